Exporting and importing materials breaks for configurations whose names Excel will not accept as sheet names. Excel limits a sheet name to 31 characters, forbids characters such as / \ ? * [ ] :, treats names case-insensitively and reserves "History". Each sheet is currently named after its configuration as-is. Such names, and long names that share their first 31 characters, probably make the workbook fail to render or come back under names that the import step cannot match. Every checked configuration should get a valid, distinct sheet, and importing that same workbook should apply each sheet's rows to the right configuration.

Today PrepareExcelTemplate builds one SheetTemplate for each checked configuration and sets SheetName = config with no changes. The full configuration name is also written to B2 beside the "Configuration:" label. On the way back, RetrieveMaterialDataFromExcel builds the same template, lets SetRowsDataFromSource fill it, and stores each sheet's rows in SourceExcelMaterials under sheetTemplate.SheetName. UpdateActiveDocumentFromRetrievedData then looks those rows up by configuration name. It throws "Source excel does not contain data for selected config: …" when the key is missing. So the sheet name doubles as the configuration key.

That only works while every configuration name is also a legal, distinct Excel sheet name. It often is not. Configuration names are free text in the CAD system and can easily run past 31 characters. They can also contain a slash or brackets. Excel refuses such sheet names outright. The template library probably either throws from Render2 or shortens the name. If it shortens, two long names that share their first 31 characters land on the same sheet name. Then the import keys the rows by a shortened name that no checked configuration matches, and the update step throws for a configuration the user did export.

Take two checked configurations, "Long configuration name for export variant 1" and "Long configuration name for export variant 2". Today both are passed as sheet names of 44 characters, which Excel cannot hold. Under the new lines the first becomes "Long configuration name for exp", the first 31 characters. The second truncates to the same text, so it gets a suffix: " (2)" is 4 characters, the stem is cut to 27, and the sheet is named "Long configuration name for (2)". Both rows reach distinct sheets, and B2 still shows each full name. A configuration named "Assembly/Variant A" becomes the sheet "Assembly_Variant A", not an illegal name.

The key point is that sheet naming must be computed the same way on both sides. Export and import both go through PrepareExcelTemplate. So I put the naming in one place, a BuildSheetNames helper that takes the checked configurations in checklist order and returns one name per entry. PrepareExcelTemplate uses sheetNames[i] for the sheet and keeps config for the B2 cell. RetrieveMaterialDataFromExcel calls the same helper to build a map from sheet name back to configuration. It then stores each sheet's rows under the configuration, not the sheet name.

With that, SourceExcelMaterials is keyed by configuration. UpdateActiveDocumentFromRetrievedData already looks it up by configuration, so it needs no logic change. Its ContainsKey check and its exception text stay as they are. Only its summary, which talks about "a sheet of that name", needs rewording.

I considered an alternative the code suggests: reading the configuration back from B2 on import and keying by that. It would make the mapping independent of the checked list. But the template API as used here only hands back table rows through SetRowsDataFromSource. I have no confirmed way to read a CustomData cell back, so I stay with a naming rule that both directions compute deterministically.

Another alternative is to keep sheet names verbatim and just reject bad configuration names with a clear error. That stops the silent mismatch, but users still cannot export those configurations at all. Renaming configurations in the model to suit a spreadsheet is the wrong way round.

The single-name rule, ToValidSheetName, does several things. It replaces each of : \ / ? * [ ] and any control character with an underscore. It trims apostrophes from both ends, since Excel rejects a leading or trailing apostrophe. It cuts the name to 31 characters and trims apostrophes again, because the cut can expose one. It falls back to "Config" if nothing usable is left. It appends an underscore to "History", which Excel keeps for itself. I keep the length and the character set in a constant and a static array next to the other fields, so the rule sits in one place.

Uniqueness is handled in BuildSheetNames with a HashSet using StringComparer.OrdinalIgnoreCase, because Excel treats "Default" and "DEFAULT" as the same sheet. On a clash it tries " (2)", " (3)" and so on. It shortens the base name only as much as the suffix needs, and it checks each candidate against the set again. That covers a configuration literally named "X (2)" next to two others that both reduce to "X".

The map built during import uses the same case-insensitive comparer. In RetrieveMaterialDataFromExcel, Add on that map cannot throw, because BuildSheetNames has already made the names distinct. The lookup configBySheetName[sheetTemplate.SheetName] always hits, because every template sheet came from those same names. If the checked list held the same configuration twice, SourceExcelMaterials.Add would still throw, exactly as it does today.

One limit remains. Suffixes depend on which configurations are checked and in what order, because the checklist order decides who gets " (2)". Suppose a user exports two colliding configurations and then imports with only the second checked. The import looks for the unsuffixed name and finds the first configuration's sheet. This only affects names that collide after cleaning. For every other name the mapping is stable whatever is checked, which I think is acceptable, and I note it in the helper's comment.

Names that are already valid are not changed. "Default" maps to "Default" on both sides, so workbooks written before this change still import. The file layout is also unchanged: the same cells, the same header row and the same columns.

I reword the comments that the new keying makes false. That covers the file header, which says SourceExcelMaterials is keyed by sheet name, the field summary and the import method's summary. The PrepareExcelTemplate summary now explains that sheets are named from the configuration through the helper, while B2 keeps the exact name.

A test should export and import configurations named with a slash, with more than 31 characters, as two long names sharing a 31-character prefix, as a case-only pair like "Default" and "DEFAULT", and as "History". It should check that every sheet name is at most 31 characters and free of forbidden characters, and that the names differ case-insensitively. It should also check that UpdateActiveDocumentFromRetrievedData finds rows for each of those configurations without throwing. A plain name such as "Default" should still produce a sheet called exactly "Default".

@@ -2,10 +2,11 @@
  * Moves material assignments between the active document and Excel workbooks, one sheet per
  * configuration checked in the form's configsClb list. RetrieveMaterialDataFromSW reads rows into
  * ActiveDocMaterials, and WriteRetrievedDataToExcel renders them, throwing if that dictionary is
- * empty. RetrieveMaterialDataFromExcel reads a workbook into SourceExcelMaterials keyed by sheet
- * name, and UpdateActiveDocumentFromRetrievedData applies those rows back, throwing for any
- * checked configuration without a sheet. Both directions build the same template through
- * PrepareExcelTemplate. IncludeBodies decides on both sides whether per-body rows are handled
+ * empty. RetrieveMaterialDataFromExcel reads a workbook into SourceExcelMaterials keyed by
+ * configuration, and UpdateActiveDocumentFromRetrievedData applies those rows back, throwing for
+ * any checked configuration without a sheet. Both directions build the same template through
+ * PrepareExcelTemplate, which gives every configuration a sheet name Excel accepts (see
+ * BuildSheetNames). IncludeBodies decides on both sides whether per-body rows are handled
  * besides the part row.
  */
 using SW_API;
@@ -32,8 +33,9 @@
     private Dictionary<string, List<MaterialData>> ActiveDocMaterials = new Dictionary<string, List<MaterialData>>();
 
     /// <summary>
-    /// Rows read from a workbook, keyed by sheet name; PrepareExcelTemplate names each sheet after
-    /// a configuration, so UpdateActiveDocumentFromRetrievedData looks these keys up by
+    /// Rows read from a workbook, keyed by the configuration each sheet was named for; sheet names
+    /// may differ from configuration names (see BuildSheetNames), so RetrieveMaterialDataFromExcel
+    /// maps them back and UpdateActiveDocumentFromRetrievedData looks these keys up by
     /// configuration.
     /// </summary>
     private Dictionary<string, List<MaterialData>> SourceExcelMaterials = new Dictionary<string, List<MaterialData>>();
@@ -42,6 +44,16 @@
     /// per visible body follows it.
     /// </summary>
     internal bool IncludeBodies;
+
+    /// <summary>
+    /// Longest sheet name Excel accepts.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Characters Excel does not allow in a sheet name.
+    /// </summary>
+    private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
     public ExcelMaterialsModel(SwAddin userAddin, ExcelMaterialForm etForm)
     {
@@ -145,11 +157,17 @@
     #region Input Excel
     /// <summary>
     /// Builds the template without rows, lets SetRowsDataFromSource fill the sheets, then replaces
-    /// SourceExcelMaterials with one list per template sheet; the template's sheets are the
-    /// currently checked configurations.
+    /// SourceExcelMaterials with one list per template sheet, keyed by the configuration the sheet
+    /// was named for; the template's sheets are the currently checked configurations.
     /// </summary>
     internal void RetrieveMaterialDataFromExcel(string excelSourcePath)
     {
+      // Same naming as PrepareExcelTemplate, so each sheet name leads back to its configuration.
+      var configsChecked = this.ExcelToolsForm.configsClb.CheckedItems.OfType<string>().ToArray();
+      var sheetNames = this.BuildSheetNames(configsChecked);
+      var configBySheetName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < configsChecked.Length; i++)
+        configBySheetName.Add(sheetNames[i], configsChecked[i]);
       var excelTemplate = this.PrepareExcelTemplate(populateTableData: false);
       excelTemplate.SetRowsDataFromSource<MaterialData>(excelSourcePath);
       this.SourceExcelMaterials = new Dictionary<string, List<MaterialData>>();
@@ -157,14 +175,14 @@
       {
         // Cast throws if any row object is not a MaterialData.
         var rowsData = sheetTemplate.Table.RowsData.Cast<MaterialData>().ToList();
-        this.SourceExcelMaterials.Add(sheetTemplate.SheetName, rowsData);
+        this.SourceExcelMaterials.Add(configBySheetName[sheetTemplate.SheetName], rowsData);
       }
     }
     #endregion
 
     /// <summary>
     /// Requires RetrieveMaterialDataFromExcel first: for each checked configuration it throws
-    /// unless a sheet of that name was read. A part gets the whole sheet; in an assembly each
+    /// unless the sheet built for it was read. A part gets the whole sheet; in an assembly each
     /// top-level part component gets only the rows whose part name and configuration match it.
     /// </summary>
     internal void UpdateActiveDocumentFromRetrievedData()
@@ -257,20 +275,23 @@
 
     /// <summary>
     /// Builds one sheet per checked configuration, in checklist order, with the document path in B1
-    /// and the configuration in B2 beside their labels. Each sheet gets a fresh table from
-    /// PrepareTableTemplate, so assigning RowsData to one sheet leaves the others untouched.
+    /// and the configuration in B2 beside their labels. Sheets are named by BuildSheetNames, so a
+    /// configuration name Excel cannot use as a sheet name still gets a sheet, while B2 keeps the
+    /// exact configuration name. Each sheet gets a fresh table from PrepareTableTemplate, so
+    /// assigning RowsData to one sheet leaves the others untouched.
     /// </summary>
     private ExcelTemplate PrepareExcelTemplate(bool populateTableData)
     {
       var Model = this.UserAddin.SWInstance.GetActiveDocument();
       var configsChecked = this.ExcelToolsForm.configsClb.CheckedItems.OfType<string>().ToArray();
       var sheetTemplates = new SheetTemplate[configsChecked.Count()];
+      var sheetNames = this.BuildSheetNames(configsChecked);
       for (int i = 0; i < configsChecked.Count(); i++)
       {
         var config = configsChecked[i];
         var sheetTemplate = new SheetTemplate
         {
-          SheetName = config,
+          SheetName = sheetNames[i],
           IsLastActiveSheet = false,
           CustomData = new KeyDataTemplate[]
           {
@@ -307,6 +328,53 @@
     }
 
     /// <summary>
+    /// Returns one valid sheet name per configuration, in the same order. Names Excel would treat
+    /// as equal (it ignores case) get " (2)", " (3)", ... appended, with the base shortened to stay
+    /// within the length limit. Suffixes depend on the checklist order, so a colliding name maps
+    /// back correctly only when the same configurations are checked on export and import.
+    /// </summary>
+    private string[] BuildSheetNames(string[] configs)
+    {
+      var sheetNames = new string[configs.Length];
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < configs.Length; i++)
+      {
+        var baseName = this.ToValidSheetName(configs[i]);
+        var sheetName = baseName;
+        int suffixNo = 2;
+        while (usedNames.Contains(sheetName))
+        {
+          var suffix = $" ({suffixNo++})";
+          var stem = baseName.Length + suffix.Length > MaxSheetNameLength
+            ? baseName.Substring(0, MaxSheetNameLength - suffix.Length)
+            : baseName;
+          sheetName = stem + suffix;
+        }
+        usedNames.Add(sheetName);
+        sheetNames[i] = sheetName;
+      }
+      return sheetNames;
+    }
+
+    /// <summary>
+    /// Replaces characters Excel forbids with '_', drops leading and trailing apostrophes, cuts the
+    /// name to the length limit and avoids the reserved name "History". A name left empty becomes
+    /// "Config". Names that are already valid are returned unchanged.
+    /// </summary>
+    private string ToValidSheetName(string config)
+    {
+      var chars = (config ?? "").Select(c => InvalidSheetNameChars.Contains(c) || char.IsControl(c) ? '_' : c).ToArray();
+      var name = new string(chars).Trim('\'');
+      if (name.Length > MaxSheetNameLength)
+        name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+      if (string.IsNullOrWhiteSpace(name))
+        name = "Config";
+      if (name.Equals("History", StringComparison.OrdinalIgnoreCase))
+        name = name + "_";
+      return name;
+    }
+
+    /// <summary>
     /// Headers sit in row 5, columns A to F, and data starts at A6. Each column maps to one
     /// MaterialData property through a getter and a setter that cast the row object. The "@" number
     /// format is Excel's text format, which keeps names and paths from being turned into numbers or
